The time-grid code in the model spells out the same packing rule in several places: the factor 100 that puts the day in the hundreds and the section in the last two digits is written separately when reading a time and when building one. The solution constructor also does three jobs in one body: it picks the cycle length, expands the active-day string and sums the section sizes. Please tidy this so the packing rule and each parsing step live in one place each. Every grid, time value and enabled check must come out exactly as they do today.

The packed time format is simple: Value is day times 100 plus section. Right now that rule is written out piecemeal. `Day` divides by a literal 100, `Section` takes the remainder by a literal 100, and `VcSolution.EachTime` builds each point with `new VcTime(d * 100 + s)`. Nothing ties these three 100s together or to `MaxSection`, which is 99 because the section has to fit in the last two digits. If someone changes one of them, the others silently disagree. The only named way to build a time is from the raw packed integer, so every place that starts from a day and a section has to do the arithmetic itself.

I want the factor defined once, next to `MaxDay` and `MaxSection`, and derived as `MaxSection + 1`. That states the reason for the number: one more than the largest section. It stays private because the stored value and every caller keep using `Value` and the single-int constructor. I also want a second constructor that takes a day and a section and chains to the existing one with `: this(day * DayFactor + section)`. `Day` and `Section` then use the same constant, and `EachTime` calls `new VcTime(d, s)`. The old constructor stays exactly as it is, because many entity classes build times from a stored `TimeValue` integer and the schedule rectangles parse one from text.

I considered a static factory method instead of a constructor. A constructor matches how the struct is already built everywhere, and chaining keeps `m_value` assigned in only one place. In a struct, chaining also satisfies the definite-assignment rule without any extra code.

The second weakness is the `VcSolution` constructor. After the null branch it does three things inline. First it picks the cycle length with a nested conditional on `solution.RecycleMode`. Then it fills `m_activeDays` by repeating the day string. Finally it sums the comma-separated section sizes by adding to the `SectionCount` auto-property in place and clamping it at the end. The two fallback strings "1111100" and "0,4,0,4,0" are also buried in expressions. Reading the constructor means following all three jobs at once, and summing into the property means its value is only right once the loop and the clamp have both run.

I will split the constructor into three private static helpers: one that counts the cycle days, one that builds the active-day array, and one that sums and caps the sections. Each returns a value, and the constructor assigns the results. The two default strings become private constants with names that say what they are. The cycle-count helper takes the `EnVCSolution` itself rather than the mode. I don't want to assume the exact declared type of `RecycleMode`. Comparing it with `==` works whatever that type is, so keeping the comparisons exactly as written is the safe choice.

The cycle-count helper keeps the same branches in the same order. It returns 7 for `SingleWeek`, and `Math.Min(days.Length, VcTime.MaxDay)` for `Flat`. Every other mode gets 14, which I write as `VcTime.MaxDay` because that constant is 14 and is the same limit the Flat branch already clamps to. The existing comment about DoubleWeeks, OddAndEvenWeeks and the "11111" example moves with that logic.

The section helper uses a local total instead of the property. It applies the same rule: an entry counts only if it parses after trimming and is positive, and the result is capped with `Math.Min(total, VcTime.MaxSection)`. Arithmetic overflow behaves the same as before, since the old code also added into an unchecked int. The old comment said "SectionCount starts at 0", which stops being true once the sum lives in a local. I reword it to describe entries that add nothing, and keep the "0,4,0,4,0 gives 8 sections" example. The cap comment stays word for word, because the reason still holds.

Edge cases need checking. The day string is never empty when it reaches the helpers, because an empty or null `ActiveDayArrRv` is replaced by the default before anything else runs. So `days[i % days.Length]` cannot divide by zero. The Flat branch returns at least 1, so the active-day array is never zero length in that mode. The null-solution branch already returns early with `MaxDay`, `MaxSection` and a null array, and I leave it alone. `TimeIsEnabled` still relies on a null `m_activeDays` meaning every day is a class day. Its range check still runs before the array index, and nothing in it changes.

Some worked examples. Under both the present and the new lines, a `VcTime` built from 305 gives `Day` 3 and `Section` 5 and prints "3-5". The new two-argument constructor with day 5 and section 8 gives Value 508, the same number the old `d * 100 + s` produced in `EachTime` for that cell. For a default solution in single-week mode with empty strings, the old and new code both give 7 days with Monday to Friday active and 8 sections. `EachTime` then yields 101 through 108 and continues up to 708. `TimeIsEnabled(new VcTime(508), false)` is true and 601 is false because Saturday is off, which matches what the existing model tests assert.

A second example: a Flat solution with day string "11111" and section string "2, x,-1,5" gives 5 days and 2 + 5 = 7 sections under both versions. The " x" entry fails to parse and the "-1" entry is not positive. A section string summing to 120 is capped at 99 either way.

Nothing outside this class needs to change. `VcTimeMatrix` keys its dictionary by `time.Value` and walks `EachTime`, so it sees the same sequence of points. `GetNext` still adds one to the packed value, which is the next section on the same day. The serialized form of `VcTime` is still the single int field. The public surface only grows by the two-argument constructor, and every existing caller compiles unchanged.

For tests, I would pin the round trip: a time built from a day and a section has exactly those `Day` and `Section` values, and equals the time built from the packed integer, including the top corner of day 14, section 99 giving 1499. On the solution side, the tests should cover the default grid (7 by 8, weekend off), Flat with a five-character day string, a two-week mode where a seven-character string repeats to fill 14 days, and a section string with blanks, junk and negatives. That locks in that the split constructor derives the same grid as before.

@@ -22,16 +22,26 @@
         public const int MaxSection = 99;
 
         /// <summary>
+        /// Packing factor: the day sits in the hundreds and the section in the last two digits,
+        /// so it is one more than the largest section.
+        /// </summary>
+        private const int DayFactor = MaxSection + 1;
+
+        /// <summary>
         /// With a single int field, default(VcTime) has value 0, which is the no-time state.
         /// </summary>
         private readonly int m_value;
         public VcTime(int value) { m_value = value; }
+        /// <summary>
+        /// Packs a day and a section. Example: day 3, section 5 gives Value 305.
+        /// </summary>
+        public VcTime(int day, int section) : this(day * DayFactor + section) { }
         public int Value { get { return m_value; } }
         /// <summary>
         /// Example: Value 305 gives Day 3 and Section 5.
         /// </summary>
-        public int Day { get { return m_value / 100; } }
-        public int Section { get { return m_value % 100; } }
+        public int Day { get { return m_value / DayFactor; } }
+        public int Section { get { return m_value % DayFactor; } }
 
         /// <summary>同一天的下一节(连堂的第二节)；没有时点时仍为没有。</summary>
         public VcTime GetNext() { return m_value == 0 ? default(VcTime) : new VcTime(m_value + 1); }
@@ -55,6 +65,9 @@
     /// </summary>
     public class VcSolution
     {
+        private const string DefaultActiveDays = "1111100";
+        private const string DefaultSectionSizes = "0,4,0,4,0";
+
         private readonly bool[] m_activeDays;
 
         public VcSolution(EnVCSolution solution)
@@ -67,23 +80,42 @@
                 m_activeDays = null;
                 return;
             }
-            string days = string.IsNullOrEmpty(solution.ActiveDayArrRv) ? "1111100" : solution.ActiveDayArrRv;
+            string days = string.IsNullOrEmpty(solution.ActiveDayArrRv) ? DefaultActiveDays : solution.ActiveDayArrRv;
+            DayCount = CountCycleDays(solution, days);
+            m_activeDays = ReadActiveDays(days, DayCount);
+            SectionCount = SumSections(string.IsNullOrEmpty(solution.SectionSizeArrRv) ? DefaultSectionSizes : solution.SectionSizeArrRv);
+        }
+
+        private static int CountCycleDays(EnVCSolution solution, string days)
+        {
             // DoubleWeeks and OddAndEvenWeeks fall through to 14 days. Flat uses the day string's
             // length capped at 14, so "11111" gives 5 days.
-            DayCount = solution.RecycleMode == TimeRecycleMode.SingleWeek ? 7 :
-                solution.RecycleMode == TimeRecycleMode.Flat ? Math.Min(days.Length, VcTime.MaxDay) : 14;
-            m_activeDays = new bool[DayCount];
-            for (int i = 0; i < DayCount; i++)
-                m_activeDays[i] = days[i % days.Length] == '1';
-            foreach (string s in (string.IsNullOrEmpty(solution.SectionSizeArrRv) ? "0,4,0,4,0" : solution.SectionSizeArrRv).Split(','))
+            if (solution.RecycleMode == TimeRecycleMode.SingleWeek) return 7;
+            if (solution.RecycleMode == TimeRecycleMode.Flat) return Math.Min(days.Length, VcTime.MaxDay);
+            return VcTime.MaxDay;
+        }
+
+        private static bool[] ReadActiveDays(string days, int dayCount)
+        {
+            // The day string repeats when it is shorter than the cycle.
+            bool[] active = new bool[dayCount];
+            for (int i = 0; i < dayCount; i++)
+                active[i] = days[i % days.Length] == '1';
+            return active;
+        }
+
+        private static int SumSections(string sizes)
+        {
+            int total = 0;
+            foreach (string s in sizes.Split(','))
             {
                 int n;
-                // SectionCount starts at 0, and entries that fail to parse or are not positive add
-                // nothing, so the default "0,4,0,4,0" gives 8 sections.
-                if (int.TryParse(s.Trim(), out n) && n > 0) SectionCount += n;
+                // Entries that fail to parse or are not positive add nothing, so the default
+                // "0,4,0,4,0" gives 8 sections.
+                if (int.TryParse(s.Trim(), out n) && n > 0) total += n;
             }
             // Capped so that every section fits in the two-digit part of the packed value.
-            SectionCount = Math.Min(SectionCount, VcTime.MaxSection);
+            return Math.Min(total, VcTime.MaxSection);
         }
 
         public int DayCount { get; private set; }
@@ -104,7 +136,7 @@
             // Example: 5 days of 8 sections yields 101..108, then 201..208, and so on up to 508.
             for (int d = 1; d <= DayCount; d++)
                 for (int s = 1; s <= SectionCount; s++)
-                    yield return new VcTime(d * 100 + s);
+                    yield return new VcTime(d, s);
         }
     }
 
